Pausing the game does not pause a commando zombie's attack timing. The raft deadline and the gap after a hit both run on through the pause, so after a long pause the attack can end on the first frame back, and it can report that it is done twice. An attack should keep the time it had left when the pause began, report its end only once, and neither hit the player nor remove constructions in a frame where the raft deadline has ended it. An attack started during a pause should not shake the camera until play resumes.

The attack has two deadlines, and both are points on Time.time. StartTimerForNextAttack stores Time.time plus _timeToAttackRaft in _timerForBeginAttack, and a landed hit stores Time.time plus _timeToNextPlayerAttack in _countTime. Pause stops the tween, sets _isPause and turns the shaking off, but it touches neither deadline. Update presumably does nothing while that flag is set, so the deadlines are not checked during a pause, yet the value they are compared with can keep moving.

Whether Time.time moves during a pause depends on whether the game also sets the time scale to zero, which still has to be checked. Pause itself does not rely on that: it stops the tween on this transform by hand, which would be mostly unnecessary if scaled time always stood still. So I treat the flag as the source of truth here and make the timing right in both cases.

The second problem is in how the attack ends. The raft deadline branch clears _isAttack and fires EnemyActionDone, but it does not return, and the old comment says as much. The damage step then runs in the same frame. A player can therefore be hit, or a construction removed, after the action has already been reported as done. Worse, two of the later branches fire EnemyActionDone themselves.

The two problems feed each other. Normally it takes a coincidence for the raft deadline and the gap after a hit to expire in the same frame. A pause longer than both remaining times makes it certain, because both are in the past on the first frame after Resume. That is why I want to solve them together rather than only add a return.

Take a hit at time 20 with _timeToNextPlayerAttack at 0.5 and a raft deadline at 24. _countTime becomes 20.5. The game pauses at 20.2 and resumes at 30.2, with Time.time running throughout. Under the present lines, 24 is less than 30.2, so the deadline branch fires Done. _damageToPlayer is 0 after the hit, and 30.2 is greater than 20.5, so the last branch fires Done again in the same frame.

With a clock that stops during the pause, that clock reads 20.2 at the moment of resuming. Neither deadline has passed. The attack ends once the clock goes beyond 20.5, which is just after 30.5 in Time.time, and Done is fired once. If nothing ends the attack earlier, the raft deadline falls at 34 in real terms, so the ten paused seconds are given back in full.

I considered shifting both deadlines forward in Resume by the length of the pause. It is shorter, but it goes wrong when StartTimerForNextAttack is called during the pause. If the pause runs from 10 to 20 and the timer is set at 18 for 5 seconds, the stored deadline is 23, and a shift by 10 makes it 33, which is 13 seconds after play resumes. Correcting for that would mean remembering when each deadline was set.

A clock handles that case without special treatment. AttackClock is Time.time minus all finished pauses, minus the current one if _isPause is set. In the same example, it reads 10 throughout the pause, so the deadline is stored as 15. After Resume at 20 the clock goes on from 10, and the deadline arrives at 25, which is the full 5 seconds of play.

Summing Time.deltaTime each frame would be another way to build such a clock. I prefer deriving it from Time.time, because then a component that is never paused gets exactly the values it gets today, and the clock does not depend on how often Update runs. If the game does freeze scaled time during a pause, the measured pause is zero and nothing is subtracted twice.

For the endings I want one method, FinishAttack, that clears _isAttack and _countTime and then fires the signal. The order matters: a listener may well start the next attack from inside the signal, and state cleared after the call would overwrite what that attack has just set. For the same reason nothing should run in Update after the call. The blocked branch already returns, the raft deadline branch gains a return, and the two remaining calls are the last thing in their branches.

FinishAttack deliberately does not touch _timerForBeginAttack. Today only the deadline branch, among the endings here, resets it, and the timer may be meant to cover several short attacks in a row. Clearing it on every ending could let a zombie go on past its limit. So the deadline branch keeps its own reset. The one extra effect is that the deadline ending now also clears _countTime, as the other endings already do.

MeleeAttack also ignores the pause: it calls SetScreenAnim(true) whatever the state of _isPause. The comment in Pause says that shaking stays off until Resume, which restores it while the attack is running. An attack started during a pause breaks that today. Turning the shaking on only when not paused is enough, because _isAttack is still set and Resume then does the rest.

The comparisons stay strict, and zero still means that no deadline is set. The early return for a repeated Pause comes before the new start time is taken, so a second call cannot shorten the recorded pause. In Resume the finished pause is added to the total next to the line that clears the flag, so the clock does not jump between its two forms. The description of _timeToAttackRaft has to say that only unpaused seconds count, since that is what a designer setting the value will read.

A test should pin down a few things. After a hit, a pause longer than both deadlines must lead to one EnemyActionDone, and only after the rest of the gap has been played. A raft deadline that expires with damage pending and the player in range must fire Done with no damage in that frame. A timer started during a pause must last its full length after Resume, and two pauses within one attack must add up. Finally, MeleeAttack during a pause must leave the camera still until Resume.

@@ -6,7 +6,7 @@
  * constructions through Builder, then hits the player if the player is in range. Each ending in
  * Update clears _isAttack and fires EnemyActionDone with the uid, with no turn toward the player.
  * Removed elements are counted by name, and Stop sends the counts to analytics with a won-fight
- * event.
+ * event. While paused, the attack's deadlines stand still and the camera does not shake.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         [SerializeField] private AudioClip _attackSound;
         /// <summary>
-        /// Seconds after StartTimerForNextAttack at which Update ends the attack.
+        /// Seconds after StartTimerForNextAttack at which Update ends the attack. Time spent
+        /// paused does not count.
         /// </summary>
         [SerializeField] private float _timeToAttackRaft;
 
@@ -37,6 +38,14 @@
         private AudioSource _audio;
         private Animator _cameraAnimator;
         private bool _isPause;
+        /// <summary>
+        /// Time.time at which the latest pause began. Only meaningful while _isPause is set.
+        /// </summary>
+        private float _pauseStartTime;
+        /// <summary>
+        /// Total seconds of all finished pauses of this component.
+        /// </summary>
+        private float _pausedDuration;
         private bool _isAttack;
         private bool _isAttackPlayer;
         private bool _isAlreadyKickPlayer;
@@ -54,7 +63,9 @@
         public void MeleeAttack(params string[] parameters)
         {
             CheckParameters(parameters);
-            SetScreenAnim(true);
+            // An attack started during a pause begins shaking only on Resume.
+            if(!_isPause)
+                SetScreenAnim(true);
             _isAttack = true;
         }
         private void CheckParameters(string[] parameters)
@@ -97,19 +108,17 @@
                 // action at once.
                 if (!IsCanMove() || transform.position.y < 0 )
                 {
-                    _isAttack = false;
-                    _countTime = 0;
-                    _enemyActionDone.Fire(_uid, TypeEndAction.Done);
+                    FinishAttack();
                     return;
                 }
                 
-                // There is no return after this deadline, so the damage step below still runs in
-                // this frame.
-                if (_timerForBeginAttack != 0 && _timerForBeginAttack < Time.time)
+                // The raft deadline ends the attack before the damage step, so nothing is hit or
+                // removed in this frame and no later branch can report the end a second time.
+                if (_timerForBeginAttack != 0 && _timerForBeginAttack < AttackClock)
                 {
                     _timerForBeginAttack = 0f;
-                    _isAttack = false;
-                    _enemyActionDone.Fire(_uid, TypeEndAction.Done);
+                    FinishAttack();
+                    return;
                 }
                 
                 if (_damageToPlayer != 0)
@@ -131,7 +140,7 @@
                         
                         _damageWithPosition.Fire("Zombie", _damageToPlayer, transform.position);
                         _damageToPlayer = 0;
-                        _countTime = _timeToNextPlayerAttack + Time.time;
+                        _countTime = _timeToNextPlayerAttack + AttackClock;
                     }
                     else if(_isAttackPlayer)
                     {
@@ -139,19 +148,43 @@
                         // attacks keep waiting with damage pending and clear constructions each
                         // frame.
                         Debug.Log("1");
-                        _isAttack = false;
-                        _countTime = 0;
-                        _enemyActionDone.Fire(_uid, TypeEndAction.Done);
+                        FinishAttack();
                     }
                 }
-                else if (_countTime != 0 && Time.time > _countTime)
-                {
-                    // After the hit, the attack ends one rate interval after it landed.
-                    _isAttack = false;
-                    _countTime = 0;
-                    _enemyActionDone.Fire(_uid, TypeEndAction.Done);
-                }
-            }
+                else if (_countTime != 0 && AttackClock > _countTime)
+                {
+                    // After the hit, the attack ends one rate interval after it landed, not
+                    // counting time spent paused.
+                    FinishAttack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time.time without the time spent paused. It stands still from Pause to Resume, and both
+        /// _countTime and _timerForBeginAttack are points on this clock, so a deadline set during
+        /// a pause also keeps its full length.
+        /// </summary>
+        private float AttackClock
+        {
+            get
+            {
+                var currentPause = _isPause ? Time.time - _pauseStartTime : 0f;
+                return Time.time - _pausedDuration - currentPause;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attack and reports it as done. The raft deadline is left alone, as it
+        /// may span several attacks.
+        /// </summary>
+        private void FinishAttack()
+        {
+            // The state is cleared before the signal, because a listener may start the next attack
+            // at once. Update must do nothing more in the frame after this call.
+            _isAttack = false;
+            _countTime = 0;
+            _enemyActionDone.Fire(_uid, TypeEndAction.Done);
         }
 
         private bool IsCanMove()
@@ -230,9 +263,9 @@
 
         public void StartTimerForNextAttack()
         {
-            // This sets the deadline checked in Update. A later CheckParameters with a fourth
-            // entry clears it.
-            _timerForBeginAttack = Time.time + _timeToAttackRaft;
+            // This sets the deadline checked in Update, on the clock that stops during a pause. A
+            // later CheckParameters with a fourth entry clears it.
+            _timerForBeginAttack = AttackClock + _timeToAttackRaft;
         }
 
 
@@ -300,9 +333,11 @@
             if(_isPause)
                 return;
 
-            // DOPause freezes the pitch-levelling tween. Shaking stays off until Resume, which
-            // restores it only while the attack is still running.
+            // DOPause freezes the pitch-levelling tween, and AttackClock stands still from the
+            // start time noted here, so the attack's deadlines wait as well. Shaking stays off
+            // until Resume, which restores it only while the attack is still running.
             transform.DOPause();
+            _pauseStartTime = Time.time;
             _isPause = true;
             SetScreenAnim(false);
             
@@ -316,6 +351,9 @@
                 return;
 
             transform.DOPlay();
+            // The finished pause moves into the total, so AttackClock continues from the value it
+            // had when the pause began.
+            _pausedDuration += Time.time - _pauseStartTime;
             _isPause = false;
             
             if(_audio != null)
